The script and stylesheet link helpers in GenUtil fail badly on bad input. A null or blank url quietly produces a tag with an empty `src` or `href`. The page then loads nothing, or reloads itself as a stylesheet, and nothing points at the cause. A site-relative url resolved outside a SharePoint request ends in a bare NullReferenceException. Both helpers should reject a missing url with a clear argument error. They should also explain, naming the url and the kind of tag, when a relative url cannot be resolved because there is no current site. Valid calls must produce exactly the same markup as today.

Both public helpers in PathHelper work the same way. They pass the url and the isAbsolute flag to ResolveUrl, then drop the result into a fixed tag with string.Format. ResolveUrl returns the url untouched when isAbsolute is true. Otherwise it joins the url onto SPContext.Current.Site.ServerRelativeUrl through SPUtility.ConcatUrls. Nothing along this path checks its input. A bad call therefore either yields broken markup or fails somewhere deep with an exception that says nothing about which link was wanted.

Take the blank url first. AddJsScript(null, true) returns `<script type="text/javascript" src=""></script>` today, because string.Format renders a null argument as an empty string. AddCssLink("   ", true) returns a link whose href is three spaces. The browser requests the page itself or nothing useful, and the web part renders without its styling or behaviour and with no error. With isAbsolute false, a null url goes into ConcatUrls with the site url. That probably yields a link to the site root rather than a failure. The mistake is just as hidden.

The second weakness is the context. ResolveUrl dereferences SPContext.Current and then its Site without looking. SPContext.Current is null outside a SharePoint request, for example in a timer job, a console tool or a unit test that has not set up a context. There AddJsScript("v14/myapp.js", false) throws NullReferenceException from inside ResolveUrl. The stack trace shows where it fails, but not why or what the caller should do instead.

I want both helpers to check the url before anything else and throw ArgumentException with the parameter name "url". The message should say which kind of tag was being built and show what was actually passed: null, or the blank text in quotes. After the change, AddJsScript(null, true) throws with the message "A url is required for the script tag; got null." AddCssLink("   ", true) says the same for the stylesheet link and shows the three spaces in quotes. The check reuses the class's own IsNull, so "blank" means exactly what it means elsewhere in GenUtil. I put the check in a small private helper so both public methods fail the same way. An ArgumentException fits because the caller passed a value the method cannot use, and the parameter name lets the editor or the test point at the right argument.

For the missing context I change ResolveUrl to read SPContext.Current once into a local. If that local or its Site is null, it throws InvalidOperationException. The message names the kind of tag and the url, says there is no current SharePoint site, and suggests calling from within a request or passing an absolute url. InvalidOperationException is right here because the arguments are fine and only the state of the call is wrong. To make the message name the tag kind, ResolveUrl also takes the kind as a third argument. It is private, so no caller notices. The absolute branch returns before the context is touched, so absolute urls still work anywhere, as they do today.

I considered a different fix: falling back to an empty prefix, or to the raw url, when there is no context. That would turn a clear failure into the same kind of silent broken link this work is meant to remove. So I throw instead. I also leave the string.Format templates alone. The markup for valid input must stay byte for byte the same, and the tag text is what pages and tests compare against.

Callers are unaffected in practice. The user control builds every asset path from fixed, non-blank parts joined with ConcatUrls. It passes ExtraCssUrl only after checking it with GenUtil.IsNull, so the new argument check never fires there. The existing path helper test passes a non-blank relative url with isAbsolute false. It probably runs with some SharePoint context in place and should keep producing the same script tag. That still has to be confirmed when it runs. Other members such as SafeToNum, NVL and IsEqual are untouched. The editor part relies on SafeToNum returning 0 for bad numbers, and that stays.

The doc comments on both public helpers gain exception tags that list the two new failure cases. A reader of IntelliSense then learns that a blank url and a missing site now throw. The summaries stay as they are, since they remain true.

Tests should pin down several cases. A null url and a whitespace url each throw ArgumentException with ParamName "url", for both helpers and for either value of isAbsolute. A valid absolute url still returns exactly the tag it returns today, with no SharePoint context present. A relative url with no current context throws InvalidOperationException whose message contains the url. Where a context is available, the existing expected output for "v14/myapp.js" must remain unchanged.

@@ -58,22 +58,49 @@
             /// <summary>
             /// Script tag for the url, relative to the site collection unless isAbsolute
             /// </summary>
+            /// <exception cref="ArgumentException">The url is null or blank</exception>
+            /// <exception cref="InvalidOperationException">The url is relative and there is no current SharePoint site</exception>
             public static string AddJsScript(string url, bool isAbsolute)
             {
-                return string.Format("<script type=\"text/javascript\" src=\"{0}\"></script>", ResolveUrl(url, isAbsolute));
+                RequireUrl(url, "script tag");
+                return string.Format("<script type=\"text/javascript\" src=\"{0}\"></script>", ResolveUrl(url, isAbsolute, "script tag"));
             }
 
             /// <summary>
             /// Stylesheet link for the url, relative to the site collection unless isAbsolute
             /// </summary>
+            /// <exception cref="ArgumentException">The url is null or blank</exception>
+            /// <exception cref="InvalidOperationException">The url is relative and there is no current SharePoint site</exception>
             public static string AddCssLink(string url, bool isAbsolute)
             {
-                return string.Format("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" />", ResolveUrl(url, isAbsolute));
+                RequireUrl(url, "stylesheet link");
+                return string.Format("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" />", ResolveUrl(url, isAbsolute, "stylesheet link"));
             }
 
-            private static string ResolveUrl(string url, bool isAbsolute)
+            private static void RequireUrl(string url, string kind)
             {
-                return isAbsolute ? url : SPUtility.ConcatUrls(SPContext.Current.Site.ServerRelativeUrl, url);
+                if (IsNull(url))
+                {
+                    throw new ArgumentException(string.Format(
+                        "A url is required for the {0}; got {1}.",
+                        kind, url == null ? "null" : "\"" + url + "\""), "url");
+                }
+            }
+
+            private static string ResolveUrl(string url, bool isAbsolute, string kind)
+            {
+                if (isAbsolute)
+                    return url;
+
+                SPContext context = SPContext.Current;
+                if (context == null || context.Site == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot resolve the {0} url \"{1}\" relative to the site collection: there is no current SharePoint site. " +
+                        "Call from within a SharePoint request or pass an absolute url.", kind, url));
+                }
+
+                return SPUtility.ConcatUrls(context.Site.ServerRelativeUrl, url);
             }
         }
     }
